The handler that disables the B6 voice-trigger colliders does it with nine nearly identical copy-pasted lines, which differ only in the name string. That makes it hard to see at a glance which triggers are affected, and in particular that B6g is left out while B6f is included. The set of names should be readable as one list in one place. Behaviour must stay exactly as it is today, including the order and what happens when a name is missing.

Right now `OnTriggerEnter` plays the sound, sets `hasPlayed`, and then runs nine statements in a row. Each one has the form `GameObject.Find("VO trigger B6x").GetComponent<Collider>().enabled = false`, and only the letter changes. The one thing that sets this class apart from its sibling is which letters appear: B6f is in, B6g is out. That fact is buried in the middle of the repeated calls. The code relies on an inline comment and the header to point it out, because a reader cannot easily spot a missing line among nine look-alikes. Adding or dropping a trigger means copying the whole chain again.

The clearer idiom is to declare the names once as data and loop over them. I will add a `private static readonly string[] triggersToDisable` next to `hasPlayed`, with one name per line in the current order: B6a through B6f, then B6h, B6i and B6j. The comment above it will state that B6f is included and B6g skipped. The nine statements then become a single `foreach` over that array, with the same `Find`/`GetComponent<Collider>()`/`enabled = false` chain inside. The array is static and readonly because the names are fixed for the class and never change per instance. I am deliberately not exposing it as a public serialized field. That would let scene data override it, which is a behaviour change and goes beyond what this cleanup asks for.

I also thought about caching the found objects in `Start`. That would change when the lookups happen and how a missing object behaves, so I am leaving it out. Only the shape of the code changes here.

The edge case that matters is a missing or inactive object. Today, if `"VO trigger B6d"` cannot be found, `Find` returns null and `GetComponent` throws. B6a, B6b and B6c are already disabled at that point, and the coroutine ends before any subtitle is shown. The loop goes through the array in the same order, so with B6d absent it also disables a, b and c, then throws on d. B6e through B6j stay enabled and `Subtitles.show` is never reached, just as before. When all nine objects exist, both versions disable exactly those nine colliders and then show both subtitles with the same 23-second and 21-second durations and the 26.5-second wait between them. `hasPlayed` is still set before any lookup, so a second entry is still ignored.

Two comments need updating. The comment about missing names now has to talk about the loop stopping at the missing name instead of the method stopping "here". The header mentions "the disable list", and I will point it at `triggersToDisable` so the reference names something real. The public surface does not change: `Sound`, `Start`, `OnTriggerEnter`, `Update` and `Main` keep their signatures.

A play-mode test should pin down three things. With all nine B6 objects present, every one of them ends with its collider disabled. An object named "VO trigger B6g" keeps its collider enabled. If B6d is removed, B6a–B6c are disabled and B6e–B6j are not. That last check confirms the order and the early stop are preserved.

@@ -1,7 +1,7 @@
 /*
  * Plays this object's AudioSource once on trigger entry, disables the colliders of nine named B6
  * voice triggers, and shows the same two subtitles as EireenVoiceTrigger. The one difference is
- * that B6g is the name left out of the disable list, while B6f is included. The sequence itself is
+ * that B6g is the name left out of triggersToDisable, while B6f is included. The sequence itself is
  * identical.
  */
 using System;
@@ -11,6 +11,19 @@
 public class EireenVoiceTriggerSkipG : MonoBehaviour {
     public AudioClip Sound;
     private bool hasPlayed;
+    // The VO triggers whose colliders are switched off on first entry, in the order they are
+    // disabled. B6f is listed here, unlike in EireenVoiceTrigger, and B6g is skipped.
+    private static readonly string[] triggersToDisable = {
+        "VO trigger B6a",
+        "VO trigger B6b",
+        "VO trigger B6c",
+        "VO trigger B6d",
+        "VO trigger B6e",
+        "VO trigger B6f",
+        "VO trigger B6h",
+        "VO trigger B6i",
+        "VO trigger B6j"
+    };
 
     public virtual void Start () {}
     /// <summary>
@@ -23,17 +36,10 @@
             // Set before the wait so entering again during the 26.5-second pause is ignored.
             hasPlayed = true;
             // If any of these names is missing or inactive, Find returns null and the method stops
-            // here. Later colliders then stay enabled and no subtitle appears.
-            GameObject.Find("VO trigger B6a").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B6b").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B6c").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B6d").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B6e").GetComponent<Collider>().enabled = false;
-            // B6f is disabled here, unlike in EireenVoiceTrigger, and B6g is skipped.
-            GameObject.Find("VO trigger B6f").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B6h").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B6i").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B6j").GetComponent<Collider>().enabled = false;
+            // at that name. Later colliders in the list then stay enabled and no subtitle appears.
+            foreach (string triggerName in triggersToDisable) {
+                GameObject.Find(triggerName).GetComponent<Collider>().enabled = false;
+            }
             Subtitles.show("Eireen faded away, like everything does, and the sea took what it could. Eventually the shape of things changed and returned to normal, but Timuk stayed down in the deep. No light could reach her. Dead and afraid, she lingered there, leaking and changing with the tide. ", 23.0f, Color.yellow, true);
             // This covers the 23-second first line plus a 3.5-second gap before the 21-second
             // second line.
